When an item group line carries a DataExt entry that has nothing in it, ToXml still puts an empty DataExt element into the output. An unset reference such as ItemGroupRef is left out in the same situation. The line therefore sends an element that says nothing, which the receiver may well refuse. Rework the writing side of this class so that the rule for leaving out empty references and entries is stated once and holds for DataExt too. Element order, values set to empty text, reading, and the exception for foreign list entries must stay as they are.

ToXml writes three kinds of content: references, plain values and DataExt entries. Each has its own rule, spelled out by hand on every line. A reference gets a detached element, writes itself into it, and the element joins the parent only if HasChildNodes is true. A plain value is written when it is non-null and IsSet. A DataExt element, however, is appended to the parent first and filled afterwards, so nothing ever asks whether the entry wrote anything. The comment above that loop admits as much.

The need follows from that ordering. A caller who adds an entry to the list and never fills it gets a bare DataExt element, while a caller who never fills ItemGroupRef gets nothing at all. The two cases mean the same thing, so they should look the same in the output. An empty DataExt carries no information, and a receiver that validates requests would probably reject the whole message because of it. I cannot confirm that from this class, but I see no use for the element either way.

Take a new object with Quantity set to 2 and one DataExt entry that is added and left unset. Today the parent receives a Quantity element with the text 2, assuming the number is formatted plainly, followed by an empty DataExt element. With the new code it receives only the Quantity element. If a second, filled entry follows the unset one, today the output has two DataExt elements, the first of them empty. Afterwards it has one, the filled one, and the order of the filled entries is still the order of the list.

The smallest fix would be to swap the calls inside the loop and copy the HasChildNodes test there. That works, but it leaves a fourth handwritten copy of the same test in a method where one kind of element has already drifted away from the others. I prefer to give the rule a single home, AppendIfFilled, and let WriteRef and WriteDataExts both go through it. ToXml then reads as the list of elements in their order, which is the part somebody needs to check against the format. The order of the calls is the order of the present statements, so the sequence of elements does not move.

Plain values must not go through the same test. A Desc that is set to empty text is different from a Desc that is not set: the present line writes the element whenever IsSet is true, whatever the text is, and a caller may rely on that to blank a description. So if IsSet reports true for empty text, the output has an empty Desc element both today and afterwards. WriteValue therefore appends without looking at the content, and the IsSet checks stay in ToXml. I keep them there because _desc and _quantity have different types, and I do not want to assume a common base that offers IsSet and ToXmlString.

Filling the DataExt element before it is attached should be safe. The references are already filled while detached, and an element made by OwnerDocument.CreateElement knows its document before it has a parent. The one thing to check is that DataExt.ToXml does not look at the parent of the node it is given, which would be unusual. The test also counts child nodes only, so an entry that wrote nothing but attributes would be dropped; an entry probably writes child elements, as its name and use suggest, but that deserves a glance too.

Failure behaviour stays close to what it is. The foreach keeps its cast to DataExt, so any other implementation in the list still throws InvalidCastException, and I carry that remark over to the new method. Entries written before the offending one remain in the parent, as they do now. If an entry itself throws while writing, its half-filled element no longer ends up in the parent, which is a small side effect of the new order and a harmless one.

Reading does not change. FromXml still turns every DataExt element into an entry, including an empty one, so DataExtList is non-null for such input. Writing that object back now probably omits the empty element, so a round trip no longer reproduces it, and I say so in the comment there. There is also a consequence one level up: ORItemLineAdd creates the ItemGroupLineAdd element and passes it to this ToXml. A line whose only content is an unset entry now leaves that element without children, and whether the caller then keeps or drops it still has to be checked.

A test should pin down the unset entry alone, the unset entry before a filled one, and an object with a null list, looking at the exact child elements of the parent. It should also hold Desc with empty text against Desc left unset, since that is the distinction a careless merge of the helpers would lose. One case with all seven kinds of element filled protects the order, and one with a foreign list entry protects the InvalidCastException.

@@ -3,7 +3,8 @@
  * are a group reference, a description, a quantity, a unit of measure, two inventory site
  * references and DataExt entries. Callers fill an initialized object through its properties. ToXml
  * then writes the set values in a fixed element order under a given parent. FromXml rebuilds an
- * object that holds only the elements present in the input, leaving the rest null.
+ * object that holds only the elements present in the input, leaving the rest null. A reference or
+ * DataExt entry that has nothing to write adds no element to the output.
  */
 using System.Xml;
 
@@ -48,21 +49,51 @@
 
 		internal void ToXml(XmlNode parent)
 		{
-			XmlElement e;
-			// Each reference gets its own element, which is appended only if the reference wrote
-			// at least one child. A freshly created, unset reference therefore produces nothing.
-			if (_itemGroupRef != null) { e = parent.OwnerDocument.CreateElement("ItemGroupRef"); _itemGroupRef.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
+			WriteRef(parent, "ItemGroupRef", _itemGroupRef);
 			// Plain values are written only when non-null and IsSet. For example, a new object
-			// with only Quantity set emits a single Quantity element, plus any DataExt entries.
-			if (_desc != null && _desc.IsSet()) { e = parent.OwnerDocument.CreateElement("Desc"); e.InnerText = _desc.ToXmlString(); parent.AppendChild(e); }
-			if (_quantity != null && _quantity.IsSet()) { e = parent.OwnerDocument.CreateElement("Quantity"); e.InnerText = _quantity.ToXmlString(); parent.AppendChild(e); }
-			if (_unitOfMeasure != null && _unitOfMeasure.IsSet()) { e = parent.OwnerDocument.CreateElement("UnitOfMeasure"); e.InnerText = _unitOfMeasure.ToXmlString(); parent.AppendChild(e); }
-			if (_inventorySiteRef != null) { e = parent.OwnerDocument.CreateElement("InventorySiteRef"); _inventorySiteRef.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
-			if (_inventorySiteLocationRef != null) { e = parent.OwnerDocument.CreateElement("InventorySiteLocationRef"); _inventorySiteLocationRef.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
-			// Each DataExt element is appended before the entry fills it, so an entry that writes
-			// nothing still leaves an empty DataExt element. The foreach casts every entry to
-			// DataExt, so any other implementation in the list throws InvalidCastException.
-			if (_dataExtList != null) foreach (DataExt item in _dataExtList) { e = parent.OwnerDocument.CreateElement("DataExt"); parent.AppendChild(e); item.ToXml(e); }
+			// with only Quantity set emits a single Quantity element, plus any filled DataExt entries.
+			if (_desc != null && _desc.IsSet()) WriteValue(parent, "Desc", _desc.ToXmlString());
+			if (_quantity != null && _quantity.IsSet()) WriteValue(parent, "Quantity", _quantity.ToXmlString());
+			if (_unitOfMeasure != null && _unitOfMeasure.IsSet()) WriteValue(parent, "UnitOfMeasure", _unitOfMeasure.ToXmlString());
+			WriteRef(parent, "InventorySiteRef", _inventorySiteRef);
+			WriteRef(parent, "InventorySiteLocationRef", _inventorySiteLocationRef);
+			WriteDataExts(parent, _dataExtList);
+		}
+
+		// A freshly created, unset reference writes no child and therefore produces nothing.
+		private static void WriteRef(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null) return;
+			XmlElement e = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(e);
+			AppendIfFilled(parent, e);
+		}
+
+		// The caller has checked IsSet, so the element is appended even when the text is empty.
+		private static void WriteValue(XmlNode parent, string name, string text)
+		{
+			XmlElement e = parent.OwnerDocument.CreateElement(name);
+			e.InnerText = text;
+			parent.AppendChild(e);
+		}
+
+		// The foreach casts every entry to DataExt, so any other implementation in the list
+		// throws InvalidCastException.
+		private static void WriteDataExts(XmlNode parent, DataExtList entries)
+		{
+			if (entries == null) return;
+			foreach (DataExt item in entries)
+			{
+				XmlElement e = parent.OwnerDocument.CreateElement("DataExt");
+				item.ToXml(e);
+				AppendIfFilled(parent, e);
+			}
+		}
+
+		// The one rule for references and DataExt entries: no child nodes, no element.
+		private static void AppendIfFilled(XmlNode parent, XmlElement e)
+		{
+			if (e.HasChildNodes) parent.AppendChild(e);
 		}
 
 		internal static ItemGroupLineAdd FromXml(XmlNode node)
@@ -78,7 +109,8 @@
 			el = node["InventorySiteRef"]; if (el != null) obj._inventorySiteRef = QBBaseRef.FromXml(el);
 			el = node["InventorySiteLocationRef"]; if (el != null) obj._inventorySiteLocationRef = QBBaseRef.FromXml(el);
 			// The list is created only when the first DataExt is found. With none, DataExtList
-			// stays null rather than empty.
+			// stays null rather than empty. An empty DataExt element still becomes an entry here,
+			// but ToXml omits any entry that writes nothing.
 			foreach (XmlNode n in node.SelectNodes("DataExt")) { if (obj._dataExtList == null) obj._dataExtList = new DataExtList(false); obj._dataExtList.Add(DataExt.FromXml(n)); }
 			return obj;
 		}
